In the element JSON parser, the code that fills a tile's icons and backgrounds is hard to follow. The local variables for the focused and unfocused images carry each other's names, so a comment has to explain the crossing. The resolve-and-substitute steps are written out separately for icons and backgrounds, and the extension objects go through needless temporaries and casts. Make this logic read directly, with each focus state named for what it holds and the pairing rule stated once. Tiles must come out exactly as today, including the order of unloaded URLs.

Parse fills four image fields on the tile from two pairs of JSON fields, one pair for the icon and one for the background. For each pair it does the same two things: it resolves both raw paths through GetFullLocalPath, then calls GetReplacementIfBetter twice so that either focus state can stand in for the other. That is eight calls for what is really one rule applied to two pairs.

The worse trouble is the naming. nativeFocused receives data.unfocused_icon and nativeUnfocused receives data.focused_icon, and the two background locals are crossed the same way. The later assignments cross them back, so tile.UnfocusedIcon does start from unfocused_icon and the result is right. But it is right only because two inversions cancel out, and a comment has to warn the reader about it. Anyone who corrects just one half, trusting the names, swaps the images for the two focus states.

The cheapest repair would be to rename the four locals and stop there. That removes the trap, but the same four-step pattern stays written twice, and a change to the substitution rule for icons could still miss backgrounds. I prefer a private helper, ResolveImagePair, that takes the raw unfocused and focused paths, resolves both and hands back the two final values. Inside it, localUnfocused and localFocused mean what they say, and the crossing exists only where it belongs, in the replacement arguments.

For the return shape I choose two out parameters. A tuple would read a little better, but it depends on the language version and framework the project targets, which I would have to check, and out parameters work everywhere. The tile's members are assigned from locals afterwards, because a property cannot be passed as an out argument and I do not want the helper to know about the tile or about which pair it is handling.

Order matters here. unloadedUrls.Add is the error callback, so the list grows in the order the paths are resolved: unfocused icon, focused icon, unfocused background, focused background. The helper resolves the unfocused path first, and Parse calls it for the icon before the background, so that sequence is unchanged. Whether any consumer depends on it still has to be checked, but keeping it costs nothing, and a short comment in the helper records that the order is deliberate.

GetReplacementIfBetter can be simpler too. It currently nests a blank check on the replacement inside a blank check on the path, then handles IMG_BAD in a separate branch that tests the replacement again. The rule underneath is short: keep a path that is neither blank nor IMG_BAD, otherwise take a replacement that is not blank, otherwise give IMG_BAD. Written that way there is one guard and one conditional return, and the replacement is examined in a single place.

The case to be careful about is a path equal to IMG_BAD with a blank replacement. Today the else-if fails because the replacement is blank, so the method falls through and returns path, which is IMG_BAD. The new form reaches the conditional and returns GUIDef.IMG_BAD, the same value. A blank path with a replacement of IMG_BAD gives IMG_BAD both ways, and an ordinary path is returned untouched in both, whatever the replacement holds.

Take an element with no unfocused_icon and a focused_icon of "Resource/a.png" whose file exists. Today nativeFocused is an empty string and nativeUnfocused is Globals.SHARED_LIB_PATH followed by "Resource/a.png". UnfocusedIcon takes the replacement and FocusedIcon keeps its own path, so both tile icons hold the prefixed path. In the new code localUnfocused is the empty string and localFocused the prefixed path, and the two out values are both that same prefixed path.

Now take an unfocused icon that resolves to "b.png" and a focused icon that comes back as IMG_BAD because nothing could be loaded for it. Today nativeFocused is "b.png" and nativeUnfocused is IMG_BAD, so UnfocusedIcon keeps "b.png" and FocusedIcon takes it as the better image. With the helper, localFocused is IMG_BAD and is replaced by "b.png", while localUnfocused stays as it is. The tile shows the same pair, and the raw focused path still goes to the callback inside GetFullLocalPath.

The extension, extraData and publicExtra locals add nothing either. They are declared as JToken, filled from data inside the try block, and cast back with as JObject when the tile is assigned. By that point data.type has already been read, so data is not null and its members can be used directly. UIData should already declare these three as JObject, which I will confirm at the declaration; if it did not, the direct assignment would probably fail to compile rather than misbehave quietly.

In GetFullLocalPath the shared-resource test is a separate if after the URL handling, with a comment explaining why it looks at rawPath and not at full. A raw path that starts with http: or https: cannot also start with "Resource/" or "../shared/", so the two cases are alternatives, and an else if says so without needing that explanation. I leave the URL handling and its recording of unloaded paths alone, since this work is about structure and not about which images count as missing.

Parse keeps its signature, so both Tile classes that pass an element, themselves and a path handler, one of them storing the result in JsonLoaded, need no change. Tests should pin each pair with one side absent, one side unresolved, both unresolved and both present, checking that the unfocused field feeds the unfocused tile image. They should also check the sequence in UnloadedUrls when all four images fail, and that the extension objects arrive unaltered. The summary at the top of the file gains a mention of the pairwise step.

@@ -4,8 +4,8 @@
  * the four image paths through GetFullLocalPath. That method maps http and https URLs through the
  * supplied path handler and prefixes shared-resource paths with Globals.SHARED_LIB_PATH. When no
  * file exists, it substitutes GUIDef.IMG_BAD and records the raw path. GetReplacementIfBetter then
- * lets one focus state's image stand in for the other's. The recorded paths end up in
- * tile.UnloadedUrls.
+ * lets one focus state's image stand in for the other's. ResolveImagePair runs both steps for an
+ * icon or background pair. The recorded paths end up in tile.UnloadedUrls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,9 +58,6 @@
             }
 
             UIData data = null;
-            JToken extension = null;
-            JToken extraData = null;
-            JToken publicExtra = null;
 
             try
             {
@@ -69,9 +66,6 @@
                 // turns both into a false result.
                 JObject jsonObject = JObject.Parse(element.UIJson);
                 data = jsonObject.ToObject<UIData>();
-                extension = data?.extension;
-                extraData = data?.extra_data;
-                publicExtra = data?.public_extra;
             }
             catch (Exception e)
             {
@@ -91,27 +85,24 @@
             tile.Type = data.type;
             FSLogger.Debug("UIJson type for " + tile.Title + ": " + tile.Type);
 
-            // Passed to GetFullLocalPath as its error callback, so it collects every raw path that
-            // did not resolve.
+            // Passed down to GetFullLocalPath as its error callback, so it collects every raw path
+            // that did not resolve.
             List<string> unloadedUrls = new List<string>();
-            // The variable named nativeFocused receives the unfocused_icon path and
-            // nativeUnfocused receives focused_icon. The assignments below pair them so that each
-            // tile icon still takes its own JSON field first.
-            string nativeFocused = GetFullLocalPath(data.unfocused_icon, pathHandler, unloadedUrls.Add);
-            string nativeUnfocused = GetFullLocalPath(data.focused_icon, pathHandler, unloadedUrls.Add);
-            string backgroundFocused = GetFullLocalPath(data.unfocused_bg_icon, pathHandler, unloadedUrls.Add);
-            string backgroundUnfocused = GetFullLocalPath(data.focused_bg_icon, pathHandler, unloadedUrls.Add);
+            string unfocusedIcon, focusedIcon;
+            string unfocusedBackground, focusedBackground;
+            ResolveImagePair(data.unfocused_icon, data.focused_icon, pathHandler, unloadedUrls.Add,
+                out unfocusedIcon, out focusedIcon);
+            ResolveImagePair(data.unfocused_bg_icon, data.focused_bg_icon, pathHandler, unloadedUrls.Add,
+                out unfocusedBackground, out focusedBackground);
 
-            // Example: if unfocused_icon is null, GetFullLocalPath returns an empty string, so
-            // UnfocusedIcon falls back to the resolved focused image.
-            tile.UnfocusedIcon = GetReplacementIfBetter(nativeFocused, nativeUnfocused);
-            tile.FocusedIcon = GetReplacementIfBetter(nativeUnfocused, nativeFocused);
+            tile.UnfocusedIcon = unfocusedIcon;
+            tile.FocusedIcon = focusedIcon;
             tile.FocusedIconOpacity = data.focused_icon_opacity;
-            tile.UnfocusedBackground = GetReplacementIfBetter(backgroundFocused, backgroundUnfocused);
-            tile.FocusedBackground = GetReplacementIfBetter(backgroundUnfocused, backgroundFocused);
-            tile.UiExtension = extension as JObject;
-            tile.ExtraData = extraData as JObject;
-            tile.PublicExtra = publicExtra as JObject;
+            tile.UnfocusedBackground = unfocusedBackground;
+            tile.FocusedBackground = focusedBackground;
+            tile.UiExtension = data.extension;
+            tile.ExtraData = data.extra_data;
+            tile.PublicExtra = data.public_extra;
             tile.UnloadedUrls = unloadedUrls;
             tile.UIJson = element.UIJson;
 
@@ -121,23 +112,26 @@
         // this function can help the FE to show the better image when dynamic image is not ready yet
         private static string GetReplacementIfBetter(string path, string replacement)
         {
-            // The cases are checked in order. An empty path takes the replacement, or IMG_BAD if
-            // that is empty too. An IMG_BAD path takes a non-empty replacement. Any other path is
-            // kept. Examples: ("", "") gives IMG_BAD, (IMG_BAD, "a.png") gives "a.png", and
-            // ("b.png", "a.png") gives "b.png".
-            if (string.IsNullOrWhiteSpace(path))
+            // A path that is neither blank nor IMG_BAD is kept. Otherwise a non-blank replacement
+            // is taken, with IMG_BAD as the last resort. Examples: ("", "") gives IMG_BAD,
+            // (IMG_BAD, "a.png") gives "a.png", and ("b.png", "a.png") gives "b.png".
+            if (!string.IsNullOrWhiteSpace(path) && path != GUIDef.IMG_BAD)
             {
-                if (string.IsNullOrWhiteSpace(replacement))
-                {
-                    return GUIDef.IMG_BAD;
-                }
-                return replacement;
+                return path;
             }
-            else if (path == GUIDef.IMG_BAD && !string.IsNullOrWhiteSpace(replacement))
-            {
-                return replacement;
-            }
-            return path;
+            return string.IsNullOrWhiteSpace(replacement) ? GUIDef.IMG_BAD : replacement;
+        }
+
+        // Resolves both focus states of one image, then lets each stand in for the other. The
+        // unfocused path goes first, which fixes the order in which failed paths are reported.
+        private static void ResolveImagePair(string rawUnfocused, string rawFocused, GetPathHandler pathHandler,
+            Action<string> pathErrorHandler, out string unfocused, out string focused)
+        {
+            string localUnfocused = GetFullLocalPath(rawUnfocused, pathHandler, pathErrorHandler);
+            string localFocused = GetFullLocalPath(rawFocused, pathHandler, pathErrorHandler);
+
+            unfocused = GetReplacementIfBetter(localUnfocused, localFocused);
+            focused = GetReplacementIfBetter(localFocused, localUnfocused);
         }
 
         // this function can help the FE to access local file correctly
@@ -170,12 +164,10 @@
                     full = path;
                 }
             }
-
-            // The test is on rawPath rather than full, so only shared-resource relative paths get
-            // the library prefix.
-            if (rawPath.StartsWith("Resource/", StringComparison.InvariantCulture) ||
+            else if (rawPath.StartsWith("Resource/", StringComparison.InvariantCulture) ||
                 rawPath.StartsWith("../shared/", StringComparison.InvariantCulture))
             {
+                // Only shared-resource relative paths get the library prefix.
                 full = Globals.SHARED_LIB_PATH + rawPath;
             }
 
